The slot reel barely spins. How far it travels depends on where it stopped last time. With three prizes it can move as little as one prize and finish in a fraction of a second. It also jumps from full speed to a third of that speed and then stops dead.

Every spin should make several full turns before it lands on the drawn prize, and it should slow smoothly to a stop on it. The draw itself must not change. A reel whose spin is interrupted by closing the panel should come back showing a whole prize, not stuck between two.

Right now `StartScroll` sets `scrollDistanceTemp` to the reel's current `localPosition.y` and sets the target to `-(Result + count) * item_Space`. `Update` then walks towards that target at `item_Space * scrollSpeedScale` per second. Once fewer than five item spaces remain, it switches to a third of that speed. When it overshoots, it clamps to the target and calls `StopScroll`.

Because of the remainder in the positioning, the displayed position always lies in the range from minus one strip length to 0. So the start of a spin is in that range too. The target lies between one and two strips down. The length of a spin is therefore just the gap between two points that are at most two strips apart.

Take three items and `item_Space` 100, the spacing the level setup uses. Suppose the reel sits at -200 and Result comes out 0. The target is -300, so the spin travels 100 units. That is already inside the slow zone (100 < 500), so it runs at 500 units per second and is over in a fifth of a second. From 0 with Result 2, the target is -500. The first frame runs at full speed, because 500 is not below 500. After that it crawls at a third of full speed. A small prize strip never gets up to speed, and the speed step and the dead stop are visible on every spin.

The second weakness is in `OnEnable`. It clears `scrollFlag`, but a spin that is interrupted when the slot is disabled leaves `Slot_Root` wherever it was mid-frame. The reel then reappears halfway between two prizes.

I want the reel to move a guaranteed distance: the offset from where it is now to the drawn item within one strip, plus a whole number of full turns. Item k is centred when the root shows `-k * item_Space`. The extra distance to reach item `Result` is therefore `scrollStart + Result * item_Space`, wrapped into the range from 0 up to one strip length. I add `minSpinLoops` full strips on top, with a new public field that defaults to 3. The target becomes `scrollStart - travel`, and it still displays correctly through the existing `SlotUIGridPos` remainder.

Checking the earlier example under the new rule: from -200 with Result 0, the wrapped offset is 100 and the travel is 100 + 900 = 1000. The target is -1200, which displays as 0, so item 0 is centred. From -200 with Result 1, the offset is 200, the travel is 1100 and the target is -1300. That displays as -100, so item 1 is centred.

For the motion I am replacing the two-speed stepping with a time-based ease-out. The spin keeps its start, target, elapsed time and duration. Each frame it evaluates `1 - (1 - t)^3` and interpolates between start and target. At t = 1 it assigns the target exactly, applies it through `SlotUIGridPos` and then calls `StopScroll`. This also removes the second, duplicate position write in `Update`, which recomputed the same remainder that `SlotUIGridPos` had just applied.

The cubic ease-out has a slope of 3 at t = 0, so its peak speed is three times the average. I set the duration to `3 * travel / (item_Space * scrollSpeedScale)`. That way `scrollSpeedScale` keeps its meaning: the top speed is still `item_Space * scrollSpeedScale` per second, 1500 units per second with the default of 15. The 1000-unit spin above lasts 2 seconds, starts at 1500 units per second and reaches the prize with zero velocity.

I considered the option the current code suggests: keep the frame-stepped speeds and simply push the target further away. That keeps the jolt at the five-space mark and the dead stop, and the landing still depends on clamping an overshoot. I also considered an `AnimationCurve` field. The slots are configured in code by the level setup, which assigns individual fields after creating the component, so a curve would need a coded default anyway. A closed-form curve keeps everything in this class.

Time-based interpolation also makes the length of a spin independent of frame rate. The last frame lands exactly on the target, not on whatever the clamp produced.

For the interrupted spin, I add a helper that rounds the current wrapped offset to the nearest item and parks the root at `-index * item_Space`. `OnEnable` calls it. But `OnEnable` runs before `Start`, when `m_SlotData` is still null and `Slot_Root` may not have been assigned yet. So the helper returns early when the root or the data is missing, or when `item_Space` is not positive. That is also why `InitUI` calls it once the strip is built: the first display then sits on a whole item even if the root's starting `localPosition.y` is off the grid.

There are a few edge cases. If the same item is drawn twice in a row, the wrapped offset is 0 and the travel is exactly `minSpinLoops` strips, which is correct. A `minSpinLoops` of 0 or less would allow a zero-length spin, so I clamp it to at least one turn. A `scrollSpeedScale` of 0 would give a division by zero. Today it would leave the reel stuck with `scrollFlag` set forever. I clamp it to at least 1.

The remainder in the wrap helper can return a tiny negative value that, once a strip length is added, rounds up to exactly one strip length. In `StartScroll` that only adds one more full turn and the landing is unchanged. In the snap helper the index is taken modulo the item count, so it becomes 0, which is the item shown at that position.

A zero `item_Space` would already break the existing remainder, and the level setup sets it to 100, so I leave that alone. The guard against a zero duration in `Update` simply finishes the spin on the first frame.

What callers see stays the same where it matters. The slot button still checks `scrollFlag` and calls `StartScroll`. The weighted pick of `Result` is untouched, including its fallback to 0. `StopScroll` still reports `m_SlotData[Result]` and updates the button and animation. The only ordering difference is that the final position is now applied in the same frame just before `StopScroll` runs, not just after it. `StopScroll` does not touch the position.

The observable changes are longer spins, the smooth slowdown, the new `minSpinLoops` field, and the reel snapping to a whole prize when enabled or initialised.

A test should loop over every start offset that is a multiple of `item_Space` and every Result. For each one it should check three things: the final displayed y is `-Result * item_Space` modulo the strip, the travel is at least `minSpinLoops` strips and less than one strip more than that, and the duration follows the formula for a given speed scale. A second test should place the root at an off-grid value such as -140 and confirm that the snap puts it on -100.

@@ -35,10 +35,30 @@
     /// 转卷 目标距离
     /// </summary>
     private float scrollDistance = 0;
+    /// <summary>
+    /// Current reel position during a spin.
+    /// </summary>
     private float scrollDistanceTemp = 0;
+    /// <summary>
+    /// Reel position the current spin started from.
+    /// </summary>
+    private float scrollStart = 0;
+    /// <summary>
+    /// Seconds since the current spin started, and the total length of the spin in seconds.
+    /// </summary>
+    private float scrollElapsed = 0;
+    private float scrollDuration = 0;
     private int Result = 0;
 
+    /// <summary>
+    /// Top speed of the reel in item spaces per second, reached at the start of a spin.
+    /// </summary>
     public int scrollSpeedScale = 15;
+
+    /// <summary>
+    /// Full turns of the strip every spin makes before it lands on the result.
+    /// </summary>
+    public int minSpinLoops = 3;
 
     public SlotButton _slotButton;
     public GameObject Front;
@@ -105,11 +125,15 @@
                 item.InitUI(item_Transform, Slot_Root, item_Space * i);
             }
 
+            SnapToNearestItem();
+
     }
 
     void OnEnable()
     {
         scrollFlag = false;
+        // A spin cut short by disabling the slot leaves the reel between two items.
+        SnapToNearestItem();
         Front.SetActive(true);
         _slotButton.InitButton();
         Laohuji_Animation.SetActive(false);
@@ -121,28 +145,23 @@
         if (scrollFlag == true)
         {
             
-            // Once less than five item spaces remain, the reel moves at a third of full speed.
-            if ((scrollDistanceTemp - scrollDistance) < item_Space * 5) //速度减慢
-            {
-                scrollDistanceTemp -= item_Space * scrollSpeedScale * Time.deltaTime / 3;
-            }
-            else
-            {
-                scrollDistanceTemp -= item_Space * scrollSpeedScale * Time.deltaTime;
-            }
-
-            // Clamps to the target before stopping so the final position is exact.
-            if (scrollDistanceTemp < scrollDistance)
-            {
+            scrollElapsed += Time.deltaTime;
+            float t = scrollDuration > 0 ? Mathf.Clamp01(scrollElapsed / scrollDuration) : 1f;
+
+            // Ease-out: full speed at the start, slowing continuously to zero at the target.
+            scrollDistanceTemp = Mathf.Lerp(scrollStart, scrollDistance, EaseOutCubic(t));
+
+            // The last frame lands exactly on the target before the result is reported.
+            bool finished = t >= 1f;
+            if (finished)
                 scrollDistanceTemp = scrollDistance;
-                StopScroll();
-            }
-            SlotUIGridPos(Slot_Root, scrollDistanceTemp);
-            Vector3 pos = Slot_Root.localPosition;
+
             // The C# remainder keeps the sign, so the offset stays between minus one strip length
             // and 0.
-            pos.y = scrollDistanceTemp % (m_SlotData.Count * item_Space);
-            Slot_Root.localPosition = pos;
+            SlotUIGridPos(Slot_Root, scrollDistanceTemp);
+
+            if (finished)
+                StopScroll();
         }
 
     }
@@ -153,6 +172,43 @@
         Vector3 pos = transform.localPosition;
         pos.y = Increment % (m_SlotData.Count * item_Space);
         transform.localPosition = pos;
+    }
+
+    /// <summary> Length of one full turn of the strip. </summary>
+    private float StripLength()
+    {
+        return m_SlotData.Count * item_Space;
+    }
+
+    /// <summary> Maps a reel offset into the range from 0 up to one strip length. </summary>
+    private float WrapToStrip(float value)
+    {
+        float strip = StripLength();
+        float wrapped = value % strip;
+        if (wrapped < 0)
+            wrapped += strip;
+        return wrapped;
+    }
+
+    /// <summary> Ease-out curve from 0 to 1; its slope at the start is 3 and at the end 0. </summary>
+    private static float EaseOutCubic(float t)
+    {
+        float inv = 1f - t;
+        return 1f - inv * inv * inv;
+    }
+
+    /// <summary> Moves the reel onto the item closest to the centre of the view. </summary>
+    private void SnapToNearestItem()
+    {
+        if (Slot_Root == null || m_SlotData == null || m_SlotData.Count == 0 || item_Space <= 0)
+            return;
+
+        // Item k is centred when the reel shows -k * item_Space.
+        int count = m_SlotData.Count;
+        int index = Mathf.RoundToInt(WrapToStrip(-Slot_Root.localPosition.y) / item_Space) % count;
+        Vector3 pos = Slot_Root.localPosition;
+        pos.y = -index * item_Space;
+        Slot_Root.localPosition = pos;
     }
     public void StartScroll()
     {
@@ -183,10 +239,20 @@
             }
         }
 
-        scrollDistanceTemp = Slot_Root.localPosition.y;
-        // The target lies one strip length beyond Result. Example: with n=3, s=100 and Result 1
-        // the target is -400, shown as -100, which brings item 1 (placed at 100) to 0.
-        scrollDistance = -(Result + count * 1) * item_Space;
+        scrollStart = Slot_Root.localPosition.y;
+        scrollDistanceTemp = scrollStart;
+        scrollElapsed = 0;
+
+        // Item k is centred when the reel shows -k * item_Space, so the reel moves on by the
+        // distance from its current offset to Result within one strip, plus whole turns so every
+        // spin has a real run-up. Example: with n=3, s=100, the reel at -200 and Result 0 this is
+        // 100 plus 3 turns of 300, so the target is -1200, shown as 0.
+        float travel = WrapToStrip(scrollStart + Result * item_Space) + Mathf.Max(1, minSpinLoops) * StripLength();
+        scrollDistance = scrollStart - travel;
+
+        // The ease-out curve starts at three times its average speed, so this duration makes the
+        // top speed item_Space * scrollSpeedScale per second.
+        scrollDuration = 3f * travel / (item_Space * Mathf.Max(1, scrollSpeedScale));
         scrollFlag = true;
 
         Front.SetActive(false);
